Code that only looks at a decision, such as decision history, prompts or the source list handed to a later action, has to accept the full decision type. That type also lets it change the selected card, the sequence index or the cancelled state, and nothing in a signature says whether a method reads a decision or alters it. We want a way to accept a decision for inspection only: who makes it, its kind and identifier, and how it was answered. Existing callers and decision classes should keep working in source form, with the same behaviour.

IDecision today is a single flat contract. The same type carries facts about a decision, such as DecisionMaker and SelectionType, the record of how it ended, such as Completed, Index, Skipped and AutoDecided, and settable state such as SequenceIndex, WasCancelled, SelectedTurnTaker and SelectedCard. Anyone who receives a decision receives all of it, whatever they need it for.

That matters because decisions travel a long way. Card code passes arrays of IDecision as the source of a later move or discard, and a decision action holds one as a property. Much of the receiving code probably only asks what was chosen. Yet it holds a reference through which it can write SelectedCard, and a reader of the method signature has no way to tell whether it does. The compiler cannot help either.

What I want is a type that says "I only look". It has to cover the questions an inspector actually asks: which decision is this, who makes it, what kind is it, in what order was it processed, is it finished, was it cancelled, skipped or decided automatically, which index was taken, and which card or turn taker came out. That is eleven members, all of them present in IDecision already, so nothing new has to be computed by any class.

I put those on a new interface, IReadOnlyDecision, and let IDecision extend it. The name follows the platform's own IReadOnlyList convention, so its meaning should be obvious. Because every IDecision is then also an IReadOnlyDecision, passing a decision to a method that asks for the narrower type needs no conversion, and the object on both sides is the same one, so an inspector sees later updates as they happen.

A wrapper class that copies or forwards the values is the obvious alternative. I reject it because it allocates for each decision, breaks reference comparison between the wrapper and the decision it stands for, and needs every sequence of decisions to be projected. A copied snapshot is worse still, since a decision is typically handed over before it is answered and the copy would stay unanswered. An interface has none of these costs.

Seven of the eleven members are getter-only already: Completed, DecisionIdentifier, DecisionMaker, SelectionType, Index, Skipped and AutoDecided. Those simply belong on the base interface, and IDecision inherits them. Keeping duplicate declarations on IDecision would only create two places to document the same thing and would draw hiding warnings from the compiler.

The other four, SequenceIndex, WasCancelled, SelectedTurnTaker and SelectedCard, have setters that the engine needs. The base interface exposes only their getters, and IDecision redeclares each with get and set, marked new because it deliberately hides the inherited getter. A single public property with both accessors satisfies both declarations in an implementing class, so there is no second backing value that could drift. Access through IDecision binds to the redeclared property, so assignment keeps compiling there.

Take a method that receives a decision as a parameter d and contains d.SelectedCard = card. Under the present contract, d is an IDecision and the assignment compiles, even if the method is meant as a pure query. If the parameter becomes IReadOnlyDecision, the same line is rejected at compile time because the property has no setter, while reading d.SelectedCard still returns whatever the decision holds. If the parameter stays IDecision, the line compiles exactly as before.

As a second example, suppose a caller answers with ChooseIndex(0), as the decision window does, and the implementation reports Index as 0 and Completed as true afterwards. Reading the two through IDecision gives 0 and true today and gives 0 and true afterwards, since the same property getters run. Reading them through IReadOnlyDecision gives the same pair. No value depends on which view is used.

I leave a few neighbours where they are on purpose. PendingConsequences and CancelRelatedDecisions are flags that steer processing, not part of the answer. HeroTurnTakerController is a live controller, and handing it to an inspector undercuts the point, whereas DecisionMaker already says who decides. IsOptional is mostly of interest to whoever is about to answer or skip. Any of these can move later if a genuine reader needs it, and starting narrow is the easier direction to correct.

Source compatibility is the main thing to protect. Callers that invoke Skip, AutoDecide or ChooseIndex on an IDecision are unaffected, and reads of the inherited properties resolve through the base interface. DecisionBase declares IDecision and therefore picks up the new base automatically. The one pattern that would stop compiling is an explicit implementation written as IDecision.Completed or similar, because that member is now declared on the base. An explicit implementation of one of the four settable properties would also need a counterpart for the read-only getter. I think neither is likely, but the implementing classes still have to be checked.

Two less visible effects are worth knowing. Assemblies compiled against the present interface should be rebuilt together with this one, since the declaring type of seven members changes; the view and the engine are probably built together anyway. Reflection over typeof(IDecision) does not return members inherited from a base interface, so any code that looks up Completed that way would come back empty. I doubt such code exists, but a quick search settles it.

The limits of the promise should be plain. The view is read-only, not immutable: the decision can still be changed by whoever holds it as an IDecision, and a determined caller can cast back. The Card and TurnTaker it returns are the ordinary game objects, not protected copies. The remarks on the two interfaces tell people which one to ask for, which is the convention I am after, and the Skipped comment keeps its reference to IDecision.Skip because that operation stays on the full interface.

Tests should pin down the equivalence of the two views. For one decision object, I would set SelectedCard, SelectedTurnTaker, SequenceIndex and WasCancelled through IDecision and assert that the same values appear through IReadOnlyDecision, then answer one decision and skip another and compare Completed, Index and Skipped across both. A reflection check that none of the eleven properties on the read-only interface has a setter guards against someone widening it by accident. Building the engine, the view and the example program covers the claim that existing callers still compile.

@@ -5,9 +5,76 @@
 namespace Handelabra.Sentinels.Engine.Controller
 {
 	/// <summary>
+	/// A read-only view of a decision: who makes it, what kind it is, and how it was answered.
+	/// </summary>
+	/// <remarks>
+	/// Code which only inspects decisions should ask for this view. Use <see cref="IDecision"/> to answer, cancel or otherwise change one.
+	/// </remarks>
+	public interface IReadOnlyDecision
+	{
+		/// <summary>
+		/// Gets a value indicating whether the decision has been completed.
+		/// </summary>
+		bool Completed { get; }
+
+		/// <summary>
+		/// Gets a value indicating the unique identifier of the decision.
+		/// </summary>
+		string DecisionIdentifier { get; }
+
+		/// <summary>
+		/// Gets the <see cref="HeroTurnTaker"/> who needs to make this decision.
+		/// </summary>
+		HeroTurnTaker DecisionMaker { get; }
+
+		/// <summary>
+		/// Gets the <see cref="SelectionType"/> denoting the type of decision.
+		/// </summary>
+		SelectionType SelectionType { get; }
+
+		/// <summary>
+		/// Gets the order index in which this decision may have been processed.
+		/// </summary>
+		int? SequenceIndex { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether this decision has been cancelled.
+		/// </summary>
+		bool WasCancelled { get; }
+
+		/// <summary>
+		/// Gets the index into the enumeration of choices for the decision.
+		/// </summary>
+		int? Index { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether this decision was <see cref="IDecision.Skip"/>ed.
+		/// </summary>
+		bool Skipped { get; }
+
+		/// <summary>
+		/// Gets a value indicating whether this decision was auto-decided.
+		/// </summary>
+		bool AutoDecided { get; }
+
+		/// <summary>
+		/// Gets the <see cref="TurnTaker"/> which was selected as part of the decision.
+		/// </summary>
+		TurnTaker SelectedTurnTaker { get; }
+
+		/// <summary>
+		/// Gets the <see cref="Card"/> which was selected as part of the decision.
+		/// </summary>
+		Card SelectedCard { get; }
+	}
+
+	/// <summary>
 	/// An interface used to designate a decision that a particular turntaker can make.
 	/// </summary>
-    public interface IDecision
+	/// <remarks>
+	/// Extends <see cref="IReadOnlyDecision"/> with the members needed to present, answer and cancel the decision.
+	/// </remarks>
+    public interface IDecision : IReadOnlyDecision
     {
 		/// <summary>
 		/// Gets a value indicating whether an auto-decision can be made for this decision instance.
@@ -28,16 +95,6 @@
 		CardSource CardSource { get; }
 
 		/// <summary>
-		/// Gets a value indicating whether the decision has been completed.
-		/// </summary>
-		bool Completed { get; }
-
-		/// <summary>
-		/// Gets a value indicating the unique identifier of the decision.
-		/// </summary>
-		string DecisionIdentifier { get; }
-
-		/// <summary>
 		/// Gets the <see cref="GameAction"/> associated with the decision.
 		/// </summary>
 		GameAction GameAction { get; }
@@ -46,11 +103,6 @@
 		/// Gets the <see cref="HeroTurnTakerController"/> associated with the decision.
 		/// </summary>
 		HeroTurnTakerController HeroTurnTakerController { get; }
-
-		/// <summary>
-		/// Gets the <see cref="HeroTurnTaker"/> who needs to make this decision.
-		/// </summary>
-		HeroTurnTaker DecisionMaker { get; }
 
 		/// <summary>
 		/// Gets a value indicating whether the decision is completely optional.
@@ -63,39 +115,19 @@
 		bool PendingConsequences { get; set; }
 
 		/// <summary>
-		/// Gets the <see cref="SelectionType"/> denoting the type of decision.
-		/// </summary>
-		SelectionType SelectionType { get; }
-
-		/// <summary>
 		/// Gets or sets the order index in which this decision may have been processed.
 		/// </summary>
-		int? SequenceIndex { get; set; }
+		new int? SequenceIndex { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this decision has been cancelled.
 		/// </summary>
-	    bool WasCancelled { get; set; }
+	    new bool WasCancelled { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether decisions related to this decision should be cancelled. (e.g. Move each instance of X to Y) 
 		/// </summary>
 		bool CancelRelatedDecisions { get; set; }
-
-		/// <summary>
-		/// Gets the index into the enumeration of choices for the decision.
-		/// </summary>
-		int? Index { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether this decision was <see cref="IDecision.Skip"/>ed.
-		/// </summary>
-		bool Skipped { get; }
-
-		/// <summary>
-		/// Gets a value indicating whether this decision was auto-decided.
-		/// </summary>
-        bool AutoDecided { get; }
 
 		/// <summary>
 		/// Gets the extra information associated with the decision.
@@ -115,12 +147,12 @@
 		/// <summary>
 		/// Gets or sets the <see cref="TurnTaker"/> which was selected as part of the decision.
 		/// </summary>
-        TurnTaker SelectedTurnTaker { get; set; }
+        new TurnTaker SelectedTurnTaker { get; set; }
 
 		/// <summary>
 		/// Gets or sets the <see cref="Card"/> which was selected as part of the decision.
 		/// </summary>
-        Card SelectedCard { get; set; }
+        new Card SelectedCard { get; set; }
 
 		/// <summary>
 		/// Performs the <b>decision for the decision</b>.
